When an add, update or remove fails to save, the rejected change stays pending in the shared context. The next write through that context sends it again, so an unrelated, valid save can fail for the same reason, or a refused delete can go through later unasked. A failed write should leave nothing unsaved behind: the context drops it, together with any other unsaved changes it holds, and the caller still gets the same exception. Calling the method again with the corrected object should work. Successful writes must behave as they do today.

Every write method here has the same shape: it marks something on the set with Add, Update, Attach or Remove, and then awaits SaveChangesAsync on the context. Nothing surrounds those two steps. If the save throws, the exception leaves the method and the marking stays where it is.

That matters because of how EF Core treats a failed save. It only accepts the tracked states once the save succeeds; on failure an added entity is still Added, an updated one still Modified and a removed one still Deleted. SaveChangesAsync is not limited to what the current method touched either. It sends everything pending in the context, and the class comment says that context is shared.

Take AddAsync with an object A that breaks a unique index. The save throws and A stays Added. The caller gives up on A and calls AddAsync with a valid object B. Under the present lines the second save sends both inserts, the database refuses A again, and B fails for a reason that has nothing to do with it. Every later write on that context does the same until A is corrected or the context goes away. With the new behaviour A is Detached before its exception reaches the caller, so the second save sends B alone.

Removal has a quieter version of the same fault. Suppose RemoveAsync is called for a row that another row still refers to, and the database refuses. The entity stays Deleted. Later the referring row goes away for other reasons, someone saves an unrelated update, and the old delete goes out with it and succeeds. The user was told the removal failed, yet the row disappears. After the change the refused delete is forgotten, and it only happens if someone asks for it again.

The remedy belongs in one place, not in seven copies of a try block. I route all the write methods through a private WriteAsync that takes the marking step as a delegate, runs it, saves, and on any exception clears the pending entries and rethrows with a bare throw. The exception type, message and stack stay what callers get now. The marking step sits inside the try as well, because AddRangeAsync or UpdateRange can throw partway, for instance when a second instance with an already tracked key turns up, and the items handled before that point may already be marked.

AddAsync and AddRangeAsync are asynchronous while Update, Attach and Remove are not, so there are two overloads: one takes a Func<Task> and holds the logic, the other takes an Action and wraps it. C# prefers the Task-returning delegate when a lambda fits both, so the add calls are awaited properly and do not turn into async void. The range lambda simply returns the task, and the single add awaits its ValueTask inside an async lambda.

What to clear deserves thought. Detaching only the entity passed in looks tidy, but it misses the graph: Add and Update also reach related objects through navigations, and Remove can cascade to tracked children, which would then stay marked. ChangeTracker.Clear is the opposite extreme, since it also drops every Unchanged entity, and those do no harm to the next save. I settle on every entry whose state is not Unchanged, because that is exactly the set the next SaveChangesAsync would send.

The cost is that an edit made elsewhere to a tracked entity, not yet passed to an update method, is dropped from tracking too if it is pending when some other write fails. The object keeps its values, and passing it to UpdateAsync still writes it, since Update and Attach both accept a detached entity. What no longer happens is that such an edit travels along with somebody else's later save. I think that is right for a class where each write is meant to be its own save, but it is visible to callers, so the class comment has to mention it.

Retrying has to work with the same instance. After a failed insert with a database-generated key, EF Core leaves the key property at its default, so an object whose Id is 0 before the call still has 0 afterwards, and AddAsync treats it as new again once its name is corrected. For a failed update the instance comes back detached with its edits intact, and UpdateAsync marks all columns modified as before. Entities with shadow properties would lose those values on detaching; whether the model has any still has to be checked.

The selective UpdateAsync keeps its exact order: attach, fetch the entry, flag the chosen properties, save. I deliberately do not inspect the change tracker before marking. Asking it for entries triggers change detection, and that could turn an edited tracked entity Modified before Attach resets it to Unchanged, which would alter the columns sent on success. Looking only after a failure leaves the successful path as it is.

Two details remain in the clearing step. The entries are copied to a list before the loop, since detaching alters the collection being read. And a write that overlaps another on the same context is already rejected by EF Core with an exception; clearing at that moment could also detach the entries of the save in flight. That use is unsupported today and stays so, and I would not build locking around it here.

Tests should run against a relational provider that enforces constraints, because the in-memory one would not refuse a duplicate. I would pin these: a failed add followed by a valid add stores only the second; a refused remove does not delete the row on a later save; the same object can be corrected and added again; the selective update still writes only the flagged column; and an Unchanged tracked entity is still tracked after a failure. A parent with new children is worth one case too, to confirm that its navigations survive detaching well enough for a retry.

@@ -2,7 +2,9 @@
  * Provides generic data access for any BaseEntity type over one EF Core DbSet taken from the
  * shared context at construction. Reads either return a no-tracking IQueryable or run a filter
  * expression on the database. Every add, update and remove method calls SaveChangesAsync straight
- * away, so each call is its own save.
+ * away, so each call is its own save. A write that fails is dropped from the shared context before
+ * its exception reaches the caller, along with anything else still unsaved there, so the next save
+ * does not send it again.
  */
 using System.Linq.Expressions;
 
@@ -52,9 +54,7 @@
     }
     public async Task AddAsync(T entity)
     {
-        await _dbSet.AddAsync(entity);
-
-        await _solvirenDBContext.SaveChangesAsync();
+        await WriteAsync(async () => await _dbSet.AddAsync(entity));
     }
 
 
@@ -67,57 +67,92 @@
     public async Task UpdateAsync(T entity)
     {
         // Update marks every property as modified, so all columns are written.
-        _dbSet.Update(entity);
-
-        await _solvirenDBContext.SaveChangesAsync();
+        await WriteAsync(() => _dbSet.Update(entity));
     }
 
 
     public async Task UpdateAsync(T entity, params Expression<Func<T, object>>[] includeProperties)
     {
-        // Attach starts an untracked entity as Unchanged, so only the properties flagged below are
-        // sent; passing x => x.Name writes just that column.
-        _dbSet.Attach(entity);
+        await WriteAsync(() =>
+        {
+            // Attach starts an untracked entity as Unchanged, so only the properties flagged below
+            // are sent; passing x => x.Name writes just that column.
+            _dbSet.Attach(entity);
 
+            var entry = _solvirenDBContext.Entry(entity);
 
-        var entry = _solvirenDBContext.Entry(entity);
-
-        foreach (var includeProperty in includeProperties)
-        {
-            entry.Property(includeProperty).IsModified = true;
-        }
-
-        await _solvirenDBContext.SaveChangesAsync();
+            foreach (var includeProperty in includeProperties)
+            {
+                entry.Property(includeProperty).IsModified = true;
+            }
+        });
     }
 
 
     public async Task UpdateAsync(IEnumerable<T> entities)
     {
-        _dbSet.UpdateRange(entities);
-
-        await _solvirenDBContext.SaveChangesAsync();
+        await WriteAsync(() => _dbSet.UpdateRange(entities));
     }
 
 
     public async Task AddAsync(IEnumerable<T> entities)
     {
-        await _dbSet.AddRangeAsync(entities);
-
-        await _solvirenDBContext.SaveChangesAsync();
+        await WriteAsync(() => _dbSet.AddRangeAsync(entities));
     }
 
     public async Task RemoveRangeAsync(List<T> entities)
     {
-        _dbSet.RemoveRange(entities);
-
-        await _solvirenDBContext.SaveChangesAsync();
+        await WriteAsync(() => _dbSet.RemoveRange(entities));
     }
 
 
     public async Task RemoveAsync(T entities)
     {
-        _dbSet.Remove(entities);
+        await WriteAsync(() => _dbSet.Remove(entities));
+    }
 
-        await _solvirenDBContext.SaveChangesAsync();
+
+    private async Task WriteAsync(Func<Task> stage)
+    {
+        // Staging is inside the try as well: a range can throw after some of its entities are
+        // already marked.
+        try
+        {
+            await stage();
+
+            await _solvirenDBContext.SaveChangesAsync();
+        }
+        catch
+        {
+            DiscardPendingChanges();
+
+            throw;
+        }
+    }
+
+
+    private Task WriteAsync(Action stage)
+    {
+        return WriteAsync(() =>
+        {
+            stage();
+
+            return Task.CompletedTask;
+        });
+    }
+
+
+    private void DiscardPendingChanges()
+    {
+        // EF Core keeps the entries of a failed save pending. Unchanged entities are never sent, so
+        // they stay tracked. The list is a copy because detaching alters the entries being read.
+        var pendingEntries = _solvirenDBContext.ChangeTracker.Entries()
+            .Where(x => x.State != EntityState.Unchanged)
+            .ToList();
+
+        foreach (var pendingEntry in pendingEntries)
+        {
+            pendingEntry.State = EntityState.Detached;
+        }
     }
 }
